Closing a load port door is reported as finished as soon as the port is found idle. The port is probably still idle for a moment after the close is accepted, so an early poll can send the status event and report success before the door moves. Completion should mean that the port has moved since the close was accepted and is idle again. A port that never moves, for instance because its door is already closed, should still complete after staying idle for half a second. Refusals, error handling and the status event itself stay as they are.

The task works in two steps. Execute ends by calling Close on the server module and returns true when that call is accepted. Monitor is then polled: on error it ends with CheckError, when the port device is idle it sends the status event and returns true, and otherwise it returns null. Nothing links the two steps except the unit name, which both derive from the first argument.

The weakness is in the idle branch. It asks only whether the port is idle now, and an idle port looks the same before the door moves as after. Close is called on the server module while Monitor looks at the port device, so there is probably a short gap between the request being accepted and the device leaving idle. A poll that falls in that gap takes the state before the move for the state after it.

That matters because of what the branch does. It sends the status event for the module and returns true, so whoever issued the command is told the door is closed while it may still be open. This task is what the MOV CLOSE command runs, so the early answer probably goes straight back to the host, which may then plan its next action on it.

Take a port that is idle when Close is accepted, with polls at 50 ms (still idle), 150 ms (moving) and 4000 ms (idle again). Under the present lines the first poll returns true and sends the event at 50 ms. Under the new lines the 50 ms poll returns null, since no movement has been seen and 50 is below the limit of 500. The 150 ms poll records the movement and returns null, and the 4000 ms poll returns true and sends the event.

The most direct fix would be to ask the device whether its door is closed. I don't want to rest this on a door property whose name and timing I would have to guess, and IsIdle is already the signal this task trusts. So I keep that signal and add the missing history: whether the port has left idle since Close was accepted.

Waiting for a movement cannot be the only rule. If the door is already closed, Close may be accepted without the device ever leaving idle, and Monitor would then return null forever. A very short move could also fall entirely between two polls. So there is a second way to finish: 500 ms on the idle clock with no movement seen. With polls every 100 ms on a port that never moves, the present lines finish at 100 ms and the new ones at the first poll at or after 500 ms. That delay is the one cost a caller can notice, and a normal close does not pay it, because an observed movement finishes at the first idle poll that follows.

A fixed sleep in Execute would be simpler, but it would hold up the caller on every close and would still only guess at when the move begins. Making every completion wait out the idle period inside Monitor would avoid the blocking, yet it would slow the common case for no gain. Combining the two conditions keeps the wait for the ambiguous case alone.

The port may also be moving already when Close is sent. Whether the policies always rule that out still has to be checked, so I don't assume it. Seeing it busy on the first poll would then prove nothing about this close. I therefore sample IsIdle before calling Close and count a busy poll as this close's movement only if the port has been idle at some point from that sample on. If it was busy beforehand, the end of the older motion does not finish the task at once; it has to be followed either by a new movement or by the settle period.

The sample has to come before the call, not after it. If Close takes the device out of idle immediately, a later sample would read as already moving, and a perfectly ordinary close would be pushed into the slower path. I also treat a missing device as not idle at that point, so that the sampling does not make Execute throw where it would otherwise go on to Close.

The clock starts once Close has been accepted and restarts on every poll that finds the port busy. It therefore measures time since the last busy sighting, which is only as fine as the polling. That is good enough for a settle period, and a Stopwatch is unaffected by changes to the system time. Execute clears the clock on entry, so a refused command cannot leave tracking behind from an earlier one. With no clock, Monitor treats idle exactly as it does today.

The state lives in instance fields, so Execute and Monitor must run on the same object for the tracking to apply. The wrapper that the command table builds around this task probably keeps one instance for both, but that is worth confirming. If it does not, the fallback is the present behaviour and not a hang. The header comment and the comment in the idle branch both say that idle alone is success, so both have to be reworded.

Tests should pin down four sequences. Idle, busy, idle must finish only on the last poll and send one event. Idle throughout must return null before 500 ms and true afterwards. A port busy before Close must not finish on its first idle poll when that poll follows closely on a busy one. An error must still end through CheckError whatever the tracking says, since that branch comes first. Calling Monitor without a prior accepted Execute on an idle port should return true at once, as it does now.

@@ -1,15 +1,18 @@
 /*
  * Closes a load port door in two steps. Execute checks the named port against a chain of policies
  * and, if every check passes, calls Close on the port's server module. Monitor then checks the
- * port device: on error it ends with CheckError, once the port is idle it sends a status event and
- * returns true, and otherwise it returns null. Both methods derive the unit from args[0] the same
- * way, so they must be called with the same first argument.
+ * port device: on error it ends with CheckError, once the close has finished it sends a status
+ * event and returns true, and otherwise it returns null. Idle alone does not finish the close: the
+ * port must have left idle and come back since Close was sent, or have stayed idle for
+ * IdleSettleMilliseconds. Both methods derive the unit from args[0] the same way, so they must be
+ * called with the same first argument, and on the same instance for the tracking to apply.
  */
 using EFEM.RT.Interface;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.LoadPortBase;
 using EFEM.RT;
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.SCCore;
+using System.Diagnostics;
 using System.Threading;
 using Aitex.Core.Util;
 using MECF.Framework.Common.Equipment;
@@ -22,6 +25,20 @@
     //ex: CloseDoorTask LP1 
     public class CloseDoorTask : CheckImp, ITask
     {
+        // How long the port has to stay idle before idle counts as finished when no movement has
+        // been seen, for example because the door was already closed.
+        private const int IdleSettleMilliseconds = 500;
+
+        // Started when Close is accepted and restarted by every poll that finds the port not idle.
+        // It is null while there is no accepted Close to track.
+        private Stopwatch _idleClock;
+
+        // True once the port has been idle, counting from just before Close was sent.
+        private bool _idleSeen;
+
+        // True once the port has left idle after _idleSeen, so the movement belongs to this close.
+        private bool _motionSeen;
+
         public CloseDoorTask()
         {
         }
@@ -30,6 +47,9 @@
         //[out] []
         public bool Execute(out string result, params string[] args)
         {
+            // Tracking from an earlier close must not survive a command that is refused below.
+            _idleClock = null;
+
             // A missing args[0] is passed to Args2Unit as an empty string rather than read past
             // the end of the array.
             string unit = Args2Unit(args.Length > 0 ? args[0] : string.Empty);
@@ -69,9 +89,18 @@
             if (!Check<VacPolicy>(unit, out result)) return false;
 
             if (!Check<NoPodPolicy>(unit, out result)) return false;
+            // Sampled before Close, because Close itself may take the port out of idle. A port that
+            // is already moving here must not have that movement taken for the close.
+            LoadPortBaseDevice device = DEVICE.GetDevice<LoadPortBaseDevice>(unit);
+            bool idleBeforeClose = device != null && device.IsIdle;
+
             // result comes from Close, so a refusal there is reported with whatever text Close
             // writes.
             if (!lp.Close(out result)) return false;
+
+            _idleSeen = idleBeforeClose;
+            _motionSeen = false;
+            _idleClock = Stopwatch.StartNew();
             return true;
         }
 
@@ -95,9 +124,9 @@
                 return CheckError(unit, out result);
 
             }
-            else if (lp.IsIdle)
+            else if (TrackClose(lp.IsIdle))
             {
-                // Idle counts as success: a status event is sent for the module converted from the
+                // The close has finished: a status event is sent for the module converted from the
                 // unit name before true is returned.
                 Singleton<EfemEntity>.Instance.SendSigStatEvent(ModuleHelper.Converter(unit));
                 return true;
@@ -105,5 +134,22 @@
 
             return null;
         }
+
+        // Takes the idle state found by one poll and returns true once the close has finished.
+        private bool TrackClose(bool idle)
+        {
+            // Without an accepted Close on this instance there is no history to go by.
+            if (_idleClock == null) return idle;
+
+            if (!idle)
+            {
+                _motionSeen |= _idleSeen;
+                _idleClock.Restart();
+                return false;
+            }
+
+            _idleSeen = true;
+            return _motionSeen || _idleClock.ElapsedMilliseconds >= IdleSettleMilliseconds;
+        }
     }
 }
